On the login form, a user who copies the displayed verification number correctly can still be turned away. If a Chinese input method is in full-width mode, or a space slips in before, after or between the digits, the text handed to the login check differs from the expected number. While the number is on display, full-width digits should count as ordinary digits and white space should be ignored. Masked passwords, and codes typed while the number is hidden, must reach the caller exactly as entered. An entry that really is wrong must still fail.

GetVerifyInputBoxText has two outcomes today. In password mode it returns password.Password, and otherwise it returns InputBox.Text with nothing done to it. The expected value sits in TargetVerifyText, which is drawn as plain ASCII digits. The login form calls Equals on the two strings when the verify type is LocalAuthCode, so any difference in characters counts as a wrong answer, even when a person would read both as the same number.

Two such differences are easy to produce. The first is a Chinese input method left in full-width mode, which yields characters from U+FF10 to U+FF19 instead of '0' to '9'. The form prompts its users in Chinese, so that setup is probably common among them. The second is white space. NumbBlock is a TextBlockWithWordSpace, so the digits are probably drawn with gaps between them, and some people will copy those gaps along with the digits. A stray leading or trailing space has the same effect.

Take 4821 as the current number. If the user types "４８２１", the present code returns those four full-width characters, Equals against "4821" is false, and the entry is treated as wrong. With the new code each character is shifted down to its ASCII digit, the method returns "4821", and the comparison succeeds. If the user types "48 21", the present code returns five characters and fails, while the new code skips the space and returns "4821". Typing "4812" gives "4812" both before and after, so a real mistake is still a mistake.

I want this in the control and not in the login form. The control is what shows the number and collects the copy, and it already hands out both sides of the comparison, so it is the right place to decide what counts as the same digits. Switching the input method off for InputBox is another option, but that does nothing for spaces or pasted text. It would also apply when the same box is used for something other than the number. Rewriting the text while the user types would risk moving the caret, so I prefer to leave the box alone and clean the value only when it is read.

The cleaning must not reach other kinds of input. A password may legitimately contain spaces or full-width characters, so the password branch stays first and returns its value raw. The text box also needs care outside password mode: the login form collapses NumbBlock for some verify types and asks for a PIN or another code instead. I therefore use NumbBlock.Visibility as the condition. When it is Visible, the entry is meant to be a copy of the number and is folded; otherwise InputBox.Text goes out as it does now. This needs no new mode flag and no change in the callers.

The folding itself stays narrow. char.IsWhiteSpace covers the ordinary space, the tab and the ideographic space U+3000, which a full-width input method produces for the space bar. Only the ten full-width digits are converted. Letters, punctuation and digits from other scripts pass through, so "48a1" comes back as "48a1" and cannot turn into a match. I avoid general Unicode normalisation because it would also rewrite characters that have nothing to do with this problem.

One result changes for blank entries: a box holding only spaces now gives an empty string while the number is visible. The login form tests the value with string.IsNullOrWhiteSpace, which treats both the same way, so its empty-field check still fires. The form also assigns TargetVerifyText to InputBox.Text directly in one place, and folding plain digits returns them unchanged. The comment at the top of the class should mention the new rule, since callers are told there to compare against this method.

A test should pin down the mode boundaries as much as the conversion. With the number visible, "４８２１", " 4821 " and "4　8　2　1" should all give "4821", while "4812" and "48a1" come back unchanged. With NumbBlock collapsed, "４８ ２１" should come back exactly as typed. In password mode, a value with spaces and full-width digits should also come back untouched, whatever the visibility of the number.

@@ -4,9 +4,12 @@
  * in TargetVerifyText so callers can compare it with GetVerifyInputBoxText. Clicking the number or
  * calling UpdateVerifyNum draws a new number and empties both inputs. setPasswordMode swaps which
  * prebuilt panel is the Content, and SetMarkContent and GetVerifyInputBoxText follow the same
- * flag.
+ * flag. While the number is shown, GetVerifyInputBoxText drops white space and turns full-width
+ * digits into plain ones, so a correct copy compares equal however it was typed. Passwords, and
+ * codes typed while the number is hidden, are returned exactly as entered.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,10 @@
     public TextBlockWithWordSpace NumbBlock = new TextBlockWithWordSpace { Height = 25, FontSize = 20, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
 
     public String TargetVerifyText = string.Empty;
+
+    // The digits 0 to 9 as a Chinese input method types them in full-width mode.
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
 
     DockPanel maindoc = new DockPanel { LastChildFill = true };
 
@@ -94,6 +101,28 @@
       this.UpdateVerifyNum();
     }
 
+    /// <summary>
+    /// Brings a typed copy of the number into the form of TargetVerifyText: white space is
+    /// dropped and full-width digits become 0 to 9. Every other character is kept, so a wrong
+    /// entry stays wrong.
+    /// </summary>
+    private static string FoldNumberInput(string input)
+    {
+      StringBuilder folded = new StringBuilder(input.Length);
+      foreach (char c in input)
+      {
+        // This also covers the ideographic space U+3000.
+        if (char.IsWhiteSpace(c))
+          continue;
+
+        if (c >= FullWidthZero && c <= FullWidthNine)
+          folded.Append((char)(c - FullWidthZero + '0'));
+        else
+          folded.Append(c);
+      }
+      return folded.ToString();
+    }
+
     private String GetRandom()
     {
       // Next(1000, 10000) excludes the upper bound, so the code always falls between 1000 and
@@ -103,10 +132,16 @@
       return TargetVerifyText;
     }
 
+    /// <summary>
+    /// Returns the entry of the active input box. It is folded to plain digits only while the
+    /// number is shown; a password or any other code is returned as typed.
+    /// </summary>
     public string GetVerifyInputBoxText()
     {
       if (passwordMode)
         return password.Password;
+      else if (NumbBlock.Visibility == Visibility.Visible)
+        return FoldNumberInput(InputBox.Text);
       else
         return InputBox.Text;
     }
